The full-body preview and the expression preview both show a character through the same offscreen camera and texture. Today each path repeats the same sequence on its own. Each one makes sure the render texture exists and is created, and logs a warning if not. Each one restores the default orbit and zoom, arms the pixel-sample log, optionally refreshes the preview look, renders, logs diagnostics and schedules the follow-up frames. Because the copies are kept by hand, they can drift apart. The two paths should share one definition of these steps while behaving exactly as they do now.

ShowGeneratedModelPreview and ShowExpressionModelPreview are two entry points into one rendering pipeline. Both draw into the single `_modelPreviewTexture` through `modelPreviewCamera`, and both end up in RenderGeneratedModelPreview. Between their guard clauses and that render call, they repeat three blocks almost line for line. The first block creates the texture lazily through SetupModelPreviewTarget and then checks `_modelPreviewTexture == null || !_modelPreviewTexture.IsCreated()`. The second sets yaw to 180, pitch to 0, pan to zero, zoom to 1 and auto-rotate to false. The third sets `_modelPreviewPixelLogBudget = 3`, applies the runtime preview look, renders, logs diagnostics and starts RenderGeneratedModelPreviewNextFramesAsync with four frames.

These copies already differ only where the two previews really differ. The warning names either the model preview or the expression preview. The failure branch either re-activates the placeholder or disables the expression image. The focus flag is false in one path and true in the other. The expression path may skip the material refresh and resets the view only under a condition. Everything else is duplicated text. The duplication also shows in the comments: the explanation of the 180° yaw, the three-render pixel budget and the four settle frames is written once, in the generated path, while the expression path repeats the code without it. A change to the default framing or to the settle count would have to be made twice, and missing one copy would make the two previews frame the same character differently.

I plan to pull out three private helpers, one for each repeated block, and keep every difference as a parameter or in the caller. The first helper makes sure the texture is ready. It calls SetupModelPreviewTarget when the field is null, returns true when the texture exists and IsCreated reports true, and otherwise logs the warning and returns false. The only varying part of the warning is the preview name, so the helper takes that name and interpolates it into the same surrounding text. For the generated path it passes "モデルプレビュー" and for the expression path "表情プレビュー". The logged strings are then identical to today's, character for character.

The failure handling stays with the callers because it really differs. ShowGeneratedModelPreview keeps its `modelPreviewPlaceholder.SetActive(true)` followed by return. ShowExpressionModelPreview keeps `expressionPreviewImage.enabled = false` followed by return. I considered moving the placeholder handling into the helper as well. That would be wrong for the expression path, which today touches the placeholder only inside SetupModelPreviewTarget when the texture is missing, so the helper only reports readiness.

The second helper writes the five default view fields. In the generated path it replaces the inline block unconditionally. In the expression path it becomes the body of the existing `if (resetView || forceFaceFramingReset)` branch. `forceFaceFramingReset` is still computed before `_modelPreviewFocusFace` is set to true, and that assignment stays in the caller. The comment above it, "This is computed before the focus flag is set below", therefore stays accurate. The comment about yaw 180 turning the back vector to +Z moves into the helper. I reword it to say the defaults are shared by the model and expression previews, because "shared with the expression preview" would read oddly once it no longer sits in the generated path. ResetModelPreviewView, which the double-click handler calls, probably writes the same defaults elsewhere. Routing it through this helper too would be a natural follow-up, but I leave it untouched here.

The third helper covers the render tail. It takes the root, the focus flag, whether to refresh the preview materials, and the diagnostics phase label. It sets the pixel budget to 3, calls ApplyRuntimePreviewVisibleLook only when asked, renders with the given focus, logs with the given phase, and fires the four-frame follow-up with the same focus. The order matches both current copies: the budget is armed before the material refresh, the refresh runs before the first render, and the diagnostics log comes after that render. ShowGeneratedModelPreview passes false, true and "show-generated". ShowExpressionModelPreview passes true, its own `refreshPreviewMaterials` argument and "show-expression". The phase label matters because LogModelPreviewDiagnostics picks the expression image whenever the phase contains "expression", so the labels must stay exactly as they are.

I considered a single parameterised "show preview" method that takes the target image and a set of flags. The two entry points differ in more than flags, though. Only the generated path flips the placeholder off on success. Only the expression path computes the forced face-framing reset and rejects a null `expressionPreviewImage` up front. Folding those into one body would need several boolean switches and would be harder to read than the current code. Three small helpers remove the repetition, and the order of steps stays visible in each caller.

I also considered merging PrepareRawImageForPreview, EnsureModelPreviewViewportHandler and `modelPreviewCamera.enabled = true`, which both paths also repeat. Those three lines are short, work on a different image in each path, and read clearly as they are. A fourth helper would mostly add indirection, so I leave them inline in both callers.

The texture-ready helper goes directly after ReleaseModelPreviewTarget, next to the other code that manages the texture's lifetime. The view and render helpers go right after ShowExpressionModelPreview, close to their callers and just before RenderGeneratedModelPreviewNextFramesAsync, which the render helper calls.

Here is the first example under both versions. ShowGeneratedModelPreview is called with a valid root while `_modelPreviewTexture` is null and texture creation fails. Today SetupModelPreviewTarget runs, the null-or-not-created check is true, the warning "RenderTexture が作成されていないため、モデルプレビューを表示できません。" is logged, the placeholder is activated, and the method returns. With the helper, SetupModelPreviewTarget runs, the helper logs the same interpolated string and returns false, and the caller activates the placeholder and returns. With the same texture already created, both versions skip setup, hide the placeholder, prepare the image and reach the render tail with yaw 180, zoom 1, focus false and a budget of 3.

The second example calls ShowExpressionModelPreview with `refreshPreviewMaterials` false and `resetView` false. The root is the one already previewed, and `_modelPreviewFocusFace` is already true. Today `forceFaceFramingReset` evaluates to false, so the user's orbit and zoom survive. The budget becomes 3, the material refresh is skipped, and the render, the "show-expression" log and the four follow-up frames run with focus true. With the helpers, the reset branch is still not entered, and the render helper receives false for the refresh, so ApplyRuntimePreviewVisibleLook is again skipped. The rest runs in the same order with the same arguments. If the root changes or focus was false, the branch calls the default-view helper and writes the same five values the inline block writes today.

The edge cases I checked are these. The early guard clauses run before any helper is called, so null roots or a null camera return exactly as before. The lazy setup inside the helper behaves exactly as the inline `if` did, including the case where SetupModelPreviewTarget only shows the placeholder because both images are missing. The follow-up task still compares `_previewedCharacterRoot` with the root it was given, and each caller assigns that field before calling the render helper. The voice phase code calls EnsureModelPreviewViewportHandler, SetupModelPreviewTarget and RenderGeneratedModelPreviewNextFramesAsync directly. Those signatures are unchanged, so it is unaffected, and so are the other callers of both show methods.

A test should pin down four things. For each entry point, the sequence of view fields, the orthographic size and the camera pose after the call should match the inline version. The warning text for a texture that cannot be created should stay the same in both paths. The expression path should leave a custom yaw and zoom in place when the same root is shown again with focus already on, and should restore the defaults when `resetView` is true. `refreshPreviewMaterials` false should still suppress the material refresh.

@@ -219,6 +219,26 @@
         }
     }
 
+    private bool EnsureModelPreviewTextureReady(string previewName)
+    {
+        // The render target is created lazily, so a preview can be shown even if setup has not run
+        // yet.
+        if (_modelPreviewTexture == null)
+        {
+            SetupModelPreviewTarget();
+        }
+
+        // IsCreated is also checked, because the texture object can exist while its GPU resource
+        // does not.
+        if (_modelPreviewTexture != null && _modelPreviewTexture.IsCreated())
+        {
+            return true;
+        }
+
+        Debug.LogWarning($"[VTuberModelCreate][Preview] RenderTexture が作成されていないため、{previewName}を表示できません。");
+        return false;
+    }
+
     private bool ShowSelectedInputPreview(string path)
     {
         // When the input view grid exists, it owns the display. Success then means the first view
@@ -314,18 +334,8 @@
             return;
         }
 
-        // The render target is created lazily, so a preview can be shown even if setup has not run
-        // yet.
-        if (_modelPreviewTexture == null)
-        {
-            SetupModelPreviewTarget();
-        }
-
-        // IsCreated is also checked, because the texture object can exist while its GPU resource
-        // does not.
-        if (_modelPreviewTexture == null || !_modelPreviewTexture.IsCreated())
-        {
-            Debug.LogWarning("[VTuberModelCreate][Preview] RenderTexture が作成されていないため、モデルプレビューを表示できません。");
+        if (!EnsureModelPreviewTextureReady("モデルプレビュー"))
+        {
             if (modelPreviewPlaceholder != null)
             {
                 modelPreviewPlaceholder.SetActive(true);
@@ -342,23 +352,9 @@
         EnsureModelPreviewViewportHandler(modelPreviewImage);
         modelPreviewCamera.enabled = true;
         _previewedCharacterRoot = characterRoot;
-        // These values are the view defaults shared with the expression preview. A yaw of 180
-        // turns the back vector to +Z, which places the camera on the +Z side of the target,
-        // looking along -Z.
-        _modelPreviewYaw = 180f;
-        _modelPreviewPitch = 0f;
-        _modelPreviewPan = Vector3.zero;
-        _modelPreviewZoom = 1f;
-        _modelPreviewAutoRotate = false;
+        ApplyModelPreviewDefaultView();
         _modelPreviewFocusFace = false;
-        // Only the next three renders sample the texture pixels for the log.
-        _modelPreviewPixelLogBudget = 3;
-        RM_MeshyMaterialTransfer.ApplyRuntimePreviewVisibleLook(characterRoot, "VTuberModelCreate", true);
-        RenderGeneratedModelPreview(characterRoot, false);
-        LogModelPreviewDiagnostics(characterRoot, "show-generated");
-        // The character is re-rendered for four more frames, because materials and bounds can
-        // still settle after the first render.
-        RenderGeneratedModelPreviewNextFramesAsync(characterRoot, false, 4).Forget();
+        RenderModelPreviewAndSettle(characterRoot, false, true, "show-generated");
     }
 
     private void ShowExpressionModelPreview(GameObject characterRoot, bool refreshPreviewMaterials = true, bool resetView = false)
@@ -372,14 +368,8 @@
             return;
         }
 
-        if (_modelPreviewTexture == null)
-        {
-            SetupModelPreviewTarget();
-        }
-
-        if (_modelPreviewTexture == null || !_modelPreviewTexture.IsCreated())
-        {
-            Debug.LogWarning("[VTuberModelCreate][Preview] RenderTexture が作成されていないため、表情プレビューを表示できません。");
+        if (!EnsureModelPreviewTextureReady("表情プレビュー"))
+        {
             expressionPreviewImage.enabled = false;
             return;
         }
@@ -395,20 +385,36 @@
         _modelPreviewFocusFace = true;
         if (resetView || forceFaceFramingReset)
         {
-            _modelPreviewYaw = 180f;
-            _modelPreviewPitch = 0f;
-            _modelPreviewPan = Vector3.zero;
-            _modelPreviewZoom = 1f;
-            _modelPreviewAutoRotate = false;
-        }
+            ApplyModelPreviewDefaultView();
+        }
+        RenderModelPreviewAndSettle(characterRoot, true, refreshPreviewMaterials, "show-expression");
+    }
+
+    private void ApplyModelPreviewDefaultView()
+    {
+        // These values are the view defaults shared by the model and expression previews. A yaw of
+        // 180 turns the back vector to +Z, which places the camera on the +Z side of the target,
+        // looking along -Z.
+        _modelPreviewYaw = 180f;
+        _modelPreviewPitch = 0f;
+        _modelPreviewPan = Vector3.zero;
+        _modelPreviewZoom = 1f;
+        _modelPreviewAutoRotate = false;
+    }
+
+    private void RenderModelPreviewAndSettle(GameObject characterRoot, bool focusFace, bool refreshPreviewMaterials, string phase)
+    {
+        // Only the next three renders sample the texture pixels for the log.
         _modelPreviewPixelLogBudget = 3;
         if (refreshPreviewMaterials)
         {
             RM_MeshyMaterialTransfer.ApplyRuntimePreviewVisibleLook(characterRoot, "VTuberModelCreate", true);
         }
-        RenderGeneratedModelPreview(characterRoot, true);
-        LogModelPreviewDiagnostics(characterRoot, "show-expression");
-        RenderGeneratedModelPreviewNextFramesAsync(characterRoot, true, 4).Forget();
+        RenderGeneratedModelPreview(characterRoot, focusFace);
+        LogModelPreviewDiagnostics(characterRoot, phase);
+        // The character is re-rendered for four more frames, because materials and bounds can
+        // still settle after the first render.
+        RenderGeneratedModelPreviewNextFramesAsync(characterRoot, focusFace, 4).Forget();
     }
 
     private async UniTaskVoid RenderGeneratedModelPreviewNextFramesAsync(GameObject characterRoot, bool focusFace, int frames)
